Numeric grid columns that use a .NET standard format code such as "N2", "F1", "P0" or "D3" take that code into the Excel export as it stands. Excel has its own format patterns and does not know these codes, so the exported column cannot be relied on to look like the grid. Fixed-point, grouped, percent and zero-padded integer codes should reach the export as equivalent Excel patterns, in either letter case and with or without a digit count. Custom patterns, currency and other codes, digit counts above 30, and empty or missing formats must stay as they are.

NummericExportCol takes the grid column and copies its FormatString straight into formatString. The summary above the constructor says so openly: unlike the date wrapper, no format codes are translated. That is fine as long as the column carries a custom pattern such as "0.00" or "#,##0", because .NET and Excel read those in nearly the same way. It breaks down for the .NET standard codes, where one letter plus an optional number stands for a whole pattern.

Take a column formatted with "N2". The grid shows 1234.5 with group separators and two decimals, yet formatString is "N2" today, which is not an Excel pattern. Excel would probably reject it or show something unrelated to the grid. With the translation in place, formatString becomes "#,##0.00", which says the same thing in Excel's language. Likewise "D3" is kept as "D3" today and becomes "000", so 7 appears as 007 in both places.

I put the translation in the wrapper rather than in the export loop. The grid export creates a NummericExportCol from the column and then sets excelPos on it, so the constructor is the one point every numeric column passes through, and its signature need not change. The header comment describes the date wrapper swapping its codes for explicit patterns as well, so the numeric wrapper doing its own conversion fits that division of work. What I still have to check is that the export hands formatString to Excel as the number format and does not compare it with a raw code such as "N2" somewhere.

A plain comparison against a few fixed strings, in the way the date codes are handled, does not suit numbers. The digit count is part of the code, so "N0", "N1" and "N2" would each need an entry, and the next unusual count would slip through again. Reading the letter and the count separately covers them all. The count goes through int.TryParse with NumberStyles.None and the invariant culture, so only bare digits after the letter pass; something like "F2 kg" fails the parse and comes back untouched. This is what System.Globalization is needed for.

A code without a count needs a default. .NET takes it from the culture's number settings for N and F and from the percent settings for P, so I read NumberDecimalDigits and PercentDecimalDigits from NumberFormatInfo.CurrentInfo instead of assuming two decimals. With a culture set to two, "N" gives "#,##0.00". For D the count is a minimum number of digits, not decimals, so both "D" and "D0" must yield a single "0"; an empty pattern would be wrong there. An explicit zero for the others, as in "P0", must leave out the decimal point altogether and gives "#,##0%".

I deliberately leave currency alone. Its symbol and position depend on the culture, and a pattern without the symbol would quietly drop information the grid shows. General, exponential and hexadecimal codes have no equally direct counterpart that I want to guess at here, so they also pass through. Counts above 30 stay as they are too, since Excel limits the decimals it displays to 30 and a longer pattern would not be honest about the result. Null and empty strings return before any character is read, so a column without a format keeps working.

Custom patterns need care because they share the same path. "0" and "#" are single characters and "00" even parses as a character followed by a number, but their first character is none of N, F, P or D, so the switch returns the input. The letter is compared in upper case, which matches .NET treating "n2" and "N2" alike. The header comment and the constructor summary both claim that the format is copied without translation, so both have to be reworded.

A test should pin down the pairs "N2" to "#,##0.00", "f1" to "0.0", "P0" to "#,##0%", "D3" to "000" and "D" to "0". It should also fix the culture before checking a bare "N", and confirm that "C2", "0.00", "00", "N31", an empty string and null come back exactly as they went in.

@@ -2,9 +2,11 @@
  * Holds the options for an Excel export and wraps grid columns so that each keeps its display
  * format for the export. Options are plain get/set properties over fields with preset defaults.
  * The date column wrapper copies the grid column's format string and swaps three date codes for
- * explicit patterns. The numeric wrapper copies its format string unchanged.
+ * explicit patterns. The numeric wrapper turns the standard codes N, F, P and D into Excel
+ * patterns and copies any other format string unchanged.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -133,12 +135,49 @@
         internal string formatString = "";
 
         /// <summary>
-        /// Unlike the date wrapper, no format codes are translated here.
+        /// Only the standard codes N, F, P and D are translated. Any other format, currency and
+        /// null included, is kept as is.
         /// </summary>
         internal NummericExportCol(Janus.Windows.GridEX.GridEXColumn pOriginalCol)
         {
             gridCol = pOriginalCol;
-            formatString = gridCol.FormatString;
+            formatString = ToExcelFormat(gridCol.FormatString);
+        }
+
+        /// <summary>
+        /// Accepts the code in either case with an optional count of up to 30 digits, for example
+        /// "N2" becomes "#,##0.00". Without a count the current culture sets the decimals.
+        /// </summary>
+        private static string ToExcelFormat(string pFormat)
+        {
+            int digits = -1;
+            if (string.IsNullOrEmpty(pFormat) ||
+                (pFormat.Length > 1 &&
+                (!int.TryParse(pFormat.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out digits) || digits > 30)))
+            {
+                return pFormat;
+            }
+
+            NumberFormatInfo info = NumberFormatInfo.CurrentInfo;
+            switch (char.ToUpperInvariant(pFormat[0]))
+            {
+                case 'N':
+                    return "#,##0" + DecimalPart(digits, info.NumberDecimalDigits);
+                case 'F':
+                    return "0" + DecimalPart(digits, info.NumberDecimalDigits);
+                case 'P':
+                    return "#,##0" + DecimalPart(digits, info.PercentDecimalDigits) + "%";
+                case 'D':
+                    return new string('0', digits > 1 ? digits : 1);
+                default:
+                    return pFormat;
+            }
+        }
+
+        private static string DecimalPart(int pDigits, int pDefaultDigits)
+        {
+            int count = pDigits < 0 ? pDefaultDigits : pDigits;
+            return count == 0 ? "" : "." + new string('0', count);
         }
     }
 }
